An option set is meant to have at most one checked button, but that only holds when a button is checked while it is already a member. If a checked button is given the key of a set that has a checked button, or a checked root tool is initialized into such a set, both stay checked. Also, if a handler reacting to one button being checked checks another button of the set, the set can end with none checked. In both cases the button checked last, or the checked one that joined last, should be the only one checked. An unchecked button that joins must change nothing.

The Checked summary promises that checking a button of an option set unchecks the others, and the setter keeps that promise by calling OnToolChecked on the set after SetCheckedInternal. JoinOptionSet is the other way a checked button can come to be in a set, and it only calls AddTool with the root tool. It never looks at whether that tool is checked, so the rule depends on the order in which the key and the checked state are assigned.

Take a set with the key "Align" where button A is checked, and a button B that is checked but in no set. Assigning "Align" to B's OptionSetKey makes B a member, and under the present lines CheckedInternal is true for both A and B. With the joining button treated as just checked, A goes to false and B stays true. If B is unchecked when it joins, A stays true before and after my change.

The doubled state is awkward to leave. The summary says the checked button of a set that does not allow all up cannot be unchecked, so neither A nor B can simply be cleared there. Anything that asks the set for its checked button gets an answer that probably depends on member order. Correcting this at the moment of joining is better than expecting each caller to notice and repair it.

Initialize reaches the same gap, because a root tool joins the set its key names through JoinOptionSet. A tool that is constructed with a key and checked before it has a manager has no set to tell at that time, so initialization is the first chance to apply the rule. Putting the work in JoinOptionSet covers this path and the key change together, and leaves the Initialize code alone apart from a comment that states the consequence. When several checked root tools name one set, the last to initialize wins.

The setter has a related weakness of its own. It tests the incoming value after SetCheckedInternal, which raises the property change first. Suppose A is set to true and a handler of that change sets B.Checked to true. B's own pass unchecks A, then control returns to A's setter, where value is still true, so the set is told that A was checked and B is cleared. The set ends with nothing checked. This assumes the notification reaches handlers synchronously, which is probably so.

Both cases need the same question answered, namely whether this button is checked right now, so I want one private helper, UncheckOthersInOptionSet, which reads CheckedInternal and then calls OnToolChecked. In the example above A reads false when control returns, the call is skipped, and B stays checked. A plain uncheck still does nothing to the other buttons, since CheckedInternal is false by then. I considered setting Checked again after joining, but the state already has that value, so it would express the intent poorly; asking the set directly is clearer.

Letting the joining button win, and not the one already in the set, matches what the setter does: the most recent check takes over. The opposite rule would mean that giving a button a key could silently uncheck that very button, which seems more surprising. The helper runs on the root tool in JoinOptionSet, and OptionSet compares SharedProps when it clears the others, so other instances of the same tool are not mistaken for rivals. Buttons that lose their check go through SetCheckedInternal and so announce the change as they do today; listeners may now hear that during initialization, and I should check that nothing there objects.

Tests should pin a checked button joining a set with a checked member, an unchecked one joining the same set, and two checked root tools initialized into one set, where only the second stays checked. A further test should check a second button from inside the first button's change handler and expect exactly that second button to remain checked. Each is worth running with AllowAllUp both on and off, because the result should not depend on it.

@@ -118,7 +118,8 @@
 		/// <summary>
 		/// Whether the button is checked. Checking a button of an option set unchecks the other
 		/// buttons of the set; the checked button of a set that does not allow all up cannot be
-		/// unchecked.
+		/// unchecked. A button that is already checked when it joins a set counts as checked at
+		/// that moment, so a set never keeps two checked buttons.
 		/// </summary>
 		[LocalizedDescription("LD_StateButtonTool_P_Checked")]
 		[LocalizedCategory("LC_Behavior")]
@@ -138,8 +139,10 @@
 
 				this.SetCheckedInternal(value);
 
-				if (value && optionSet != null)
-					optionSet.OnToolChecked(this);
+				// A handler of the change may have checked another button of the set, which
+				// unchecks this one again. Only a button that is still checked may clear the
+				// others, or the set would end with no checked button.
+				this.UncheckOthersInOptionSet(optionSet);
 			}
 		}
 
@@ -160,7 +163,8 @@
 		}
 
 		/// <summary>
-		/// The key of the option set the button belongs to, or null.
+		/// The key of the option set the button belongs to, or null. A checked button that is
+		/// given the key of a set unchecks the other buttons of that set.
 		/// </summary>
 		[LocalizedDescription("LD_StateButtonTool_P_OptionSetKey")]
 		[LocalizedCategory("LC_Behavior")]
@@ -251,8 +255,24 @@
 			OptionSet optionSet = this.OptionSet;
 			StateButtonTool rootTool = this.SharedProps.RootTool as StateButtonTool;
 
-			if (optionSet != null && rootTool != null)
-				optionSet.AddTool(rootTool);
+			if (optionSet == null || rootTool == null)
+				return;
+
+			optionSet.AddTool(rootTool);
+
+			// The set may have a checked button already. The button that joins counts as the
+			// one checked last, as if it had been checked while in the set.
+			rootTool.UncheckOthersInOptionSet(optionSet);
+		}
+
+		/// <summary>
+		/// Unchecks the other buttons of the set if this button is checked. An unchecked button
+		/// leaves the set as it is.
+		/// </summary>
+		private void UncheckOthersInOptionSet(OptionSet optionSet)
+		{
+			if (optionSet != null && this.CheckedInternal)
+				optionSet.OnToolChecked(this);
 		}
 
 		private void LeaveOptionSet()
@@ -287,7 +307,8 @@
 				this.hasSerializedValues = false;
 			}
 
-			// A root tool joins the option set its key names.
+			// A root tool joins the option set its key names. Its checked state is known by now,
+			// so a checked tool unchecks the buttons that joined the set before it.
 			if (this.IsRootTool)
 				this.JoinOptionSet();
 		}
